Logging an email must never disturb the sending of it, but today it can. When a mail logger has trouble of its own, because it was handed no context or because producing the record failed, it reports that to its log. If the log cannot take the report either, the exception travels up into the code that is sending the mail. A logging fault should not be able to make a send look failed. Such a report should be dropped quietly instead. When the log works, the messages must stay exactly as they are.

Log is meant to be safe to call from the send path, and the comment above the ExecuteLogging call says so outright: any exception from formatting or writing is caught, so logging never breaks the caller. That promise holds for ExecuteLogging itself, since it runs inside a try with a catch for Exception. It does not hold for the two places where the logger reports its own trouble. The null-context branch calls logger.Error with nothing around it, and the catch block calls logger.Error from inside the handler, where the try it belongs to no longer protects it.

The second case is the worse one, because the two failures are likely to be related. If ExecuteLogging fails because the log target is unavailable, the handler probably turns to the same broken target to say so. Suppose ExecuteLogging throws a FormatException and the following Error call throws an IOException. Today the IOException leaves Log and lands in the sender, which may well treat the message as unsent, and the FormatException is lost on the way. With the change, the IOException is swallowed and Log returns normally.

The null branch is simpler. With context equal to null and a log whose Error throws, today that exception goes straight to whoever called Log. Afterwards the call just returns. With a healthy log, the same input still writes the text beginning "Email logging attempt with NULL context: " followed by a new line and the stack trace, and the failing ExecuteLogging still writes "Error logging email. No email record was generated." together with the exception.

I considered one outer try around the null check and the ExecuteLogging call. That does not do the job alone: its handler would still have to call Error to report a failed record, so that call would need a second guard anyway. It would also turn a failed null-context report into a second report claiming an email record was lost, which is misleading. A small private method, ReportProblem, that makes the Error call and absorbs its failure covers both sites with one rule. Being private and static, it adds nothing for subclasses to see, and the ExecuteLogging signature that MailSenderLogger overrides is untouched.

Two details need care. The null branch uses the Error overload with only a message, while the handler uses the one that takes an exception as well. I keep that distinction inside ReportProblem by testing whether an exception was passed, because a log may treat a null exception argument differently from a plain message. The stack trace also has to be created in Log rather than in the helper, so that no extra frame appears at the top. That leaves its construction outside the guard, which I accept: capturing the current thread's stack does not depend on the log, and that is where the realistic failures are.

Swallowing an exception with no trace is normally something I would resist. Here the failing component is the very channel for reporting, so there is nowhere sensible left to send it, and the alternative is to punish a mail send for a logging fault. I do not retry either, since a target that fails slowly would then hold up the sender twice. The remarks on Log should state this contract, and the comment above the try should say that the report of a failure is covered too, since that is the gap it glosses over now.

Tests should use a log whose Error throws and assert that Log returns normally, once with a null context and once with a subclass whose ExecuteLogging throws. Two more with a working log should pin the present output: the null case goes through the message-only overload with its stack trace, and the failing case passes on the very exception that ExecuteLogging raised.

@@ -13,6 +13,10 @@
         /// Serializes an abstract record of an email send attempt to the appropriate log.
         /// </summary>
         /// <param name="context">The context of the message to log.</param>
+        /// <remarks>
+        /// Failures while logging do not reach the caller. If the log cannot even take the report
+        /// of such a failure, that report is dropped.
+        /// </remarks>
         public void Log(TContext context)
         {
             ILog logger;
@@ -32,20 +36,21 @@
             // found.
             if (context == null)
             {
-                logger.Error("Email logging attempt with NULL context: " + Environment.NewLine +
-                             new System.Diagnostics.StackTrace());
+                // The trace is taken here so that it starts at this method.
+                ReportProblem(logger, "Email logging attempt with NULL context: " + Environment.NewLine +
+                                      new System.Diagnostics.StackTrace(), null);
                 return;
             }
 
-            // Any exception from formatting or writing is caught here, so logging never breaks the
-            // send path that called it.
+            // Any exception from formatting or writing is caught here, and reporting it cannot
+            // throw either, so logging never breaks the send path that called it.
             try
             {
                 ExecuteLogging(logger, context);
             }
             catch (Exception e)
             {
-                logger.Error("Error logging email. No email record was generated.", e);
+                ReportProblem(logger, "Error logging email. No email record was generated.", e);
             }
         }
 
@@ -59,5 +64,30 @@
         /// email attempt.</param>
         /// <param name="context">The context of what happened.</param>
         protected abstract void ExecuteLogging(ILog internalLogger, TContext context);
+
+        /// <summary>
+        /// Reports a problem of this logger itself, without letting a broken log disturb the caller.
+        /// </summary>
+        /// <param name="logger">The logger that takes the report.</param>
+        /// <param name="message">The description of the problem.</param>
+        /// <param name="error">The exception behind the problem, or null if there is none.</param>
+        private static void ReportProblem(ILog logger, string message, Exception error)
+        {
+            try
+            {
+                if (error == null)
+                {
+                    logger.Error(message);
+                }
+                else
+                {
+                    logger.Error(message, error);
+                }
+            }
+            catch (Exception)
+            {
+                // The log itself is failing, so there is nowhere left to report this.
+            }
+        }
     }
 }
